The load and save menu buttons can get stuck in their hover look. If clicks are switched off while the pointer is on a button, its label keeps its tint and bounce, and moving the pointer away does not end them. A button hidden while hovered never has its label reset either.

A button that ignores clicks, or is hidden, should always sit at rest. When clicks are switched back on with the pointer still on the button, it should light up again without the pointer having to leave and return. Ordinary hovering and clicking should stay as they are.

The hover look consists of two things done to the label: its colour is set to OverColor, and an iTween.ScaleBy is started on it. Both are undone in only two places, the leave branch of OnHover and OnClick. Each of those sits inside a check that bIgnoreClicks is false. So once clicks are ignored, nothing in the hover or click handling can put the label back.

That would be harmless if the label were at rest whenever ignoring begins, but IgnoreClicks does nothing except set the flag. The cause is therefore a pairing problem: the enter event is handled while the flag is false, the flag changes, and the matching leave event is dropped. The tween probably runs until someone stops it, which is why the leave branch calls iTween.Stop, so the label goes on bouncing with no pointer near it.

Take a button whose OverColor has been set to yellow. The events are OnHover(true), IgnoreClicks(), OnHover(false). Under the present lines the first turns the label yellow and starts the scaling, the second sets the flag, and the third fails the check and does nothing. The label is left yellow and moving. If ResumeClicks() follows, it only clears the flag, and the label stays that way until the pointer enters and leaves again or the button is clicked. With the default white OverColor the tint does not show, but the bounce is stuck all the same.

This is a situation the program can plausibly reach. The load and save panel calls IgnoreClicks and ResumeClicks on its back button, and it shows and hides its yes and no buttons. A confirmation raised by something other than a mouse click, with the pointer resting on the back button, would probably be enough.

The smallest remedy would be to let the leave branch run even while clicks are ignored. I don't want that, because the button would still look live for as long as the pointer stays on it, although a click does nothing. Resting the label inside IgnoreClicks is the honest signal. It raises a second question, though: what happens when clicks resume and the pointer has not moved? NGUI probably sends a hover message only when the hovered object changes, so the button would look dead until the pointer left and came back. The button therefore has to know where the pointer is, not merely react to it.

So I keep two facts apart. bPointerOver is what the last hover message said, and OnHover records it before looking at bIgnoreClicks. bHighlighted says whether the label is currently tinted and bouncing. One boolean cannot serve for both, because they differ in exactly the interesting cases: while clicks are ignored under a resting pointer, and just after a click, when the label has been reset but the pointer is still there. Turning the look on and off moves into StartHighlight and StopHighlight, so the flag and the label always change together and the reset sequence exists once instead of twice.

With that in place the same example goes differently. OnHover(true) records the pointer, turns the label yellow and starts the bounce. IgnoreClicks() sees bHighlighted set, makes the label white, stops the tween and writes OriginalScale back. OnHover(false) records that the pointer has gone and touches nothing else. A later ResumeClicks() finds bPointerOver false and leaves the label alone. If the pointer had stayed, so that the sequence were OnHover(true), IgnoreClicks(), ResumeClicks(), the last call would make the label yellow again and restart the bounce.

ResumeClicks needs one precaution. It may be called when clicks were never being ignored, and then the label may already be bouncing. Starting another ScaleBy on a label that is partway through one would scale from the wrong size. It could also relight a button that a click has just put at rest. I therefore look at the old value of bIgnoreClicks first and act only on a real change from ignoring to listening. A redundant call then has no effect on the label, just as it has none today.

Hiding is the other way to lose a leave event, since an inactive object does not receive it. Unity's OnDisable message is the right place to deal with this, rather than the button's own Disable method, because it also fires when a parent object is deactivated. There I clear bPointerOver and end the highlight if one is on. Clearing the pointer matters as much as the reset: otherwise a ResumeClicks on a hidden button could start a bounce that shows when the button returns. After it is shown again, a fresh hover message should light it as usual.

Timing at startup needs some care too. The panel may call IgnoreClicks or hide its buttons before a given button has looked up its label. The new code in IgnoreClicks and OnDisable touches Label only when bHighlighted is true, and ResumeClicks does so only when bPointerOver is true. Neither can be true before a hover message has arrived, so those calls stay safe at that stage.

I leave the ordinary paths as they are. OnClick still resets the label before it invokes ClickedCallback, unconditionally, so a callback that ignores clicks or hides the button finds the label already resting. A leave event while clicks are accepted still resets unconditionally, and the resting colour is still white. The one new consequence after a click is that, if the callback ignores clicks and they are resumed with the pointer still there, the button lights up, which is what is wanted. The class comment on IgnoreClicks has to say all this, since ignoring no longer means that hover messages are simply dropped.

A test should pin the sequences rather than single calls. Hover then ignore must leave a white label at OriginalScale; a leave while ignored followed by a resume must keep it there; a resume with the pointer still present must bring back OverColor. Beyond those, I would cover a second resume straight after a click, which must not relight the label, and hiding a hovered button, both directly and through its parent, followed by showing it again with no pointer on it.

@@ -1,7 +1,9 @@
 /*
  * Back-style button for the load and save menu. It bounces and tints its label on hover and hands
  * clicks to a callback given to SetClickedCallback, which must be set before the first click.
- * IgnoreClicks stops both hover and click handling.
+ * IgnoreClicks puts the label at rest and stops click handling. The pointer is still tracked, so
+ * ResumeClicks can light the label again if the pointer is on the button. Hiding the button also
+ * puts the label at rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 	protected PublicConstants.ControlTypeCallback ClickedCallback;
 	
 	protected bool bIgnoreClicks;
+	
+	// Where the pointer is according to the last OnHover, also while clicks are ignored.
+	protected bool bPointerOver;
+	// Whether the label is tinted and bouncing. Differs from bPointerOver after a click, for example.
+	protected bool bHighlighted;
 	
 	
 	protected Hashtable HoverHashtable;
@@ -49,6 +56,37 @@
 
 	}
 	
+	/// <summary>
+	/// Tints the label and starts the bounce. The label should be at rest when this is called.
+	/// </summary>
+	private void StartHighlight()
+	{
+		bHighlighted = true;
+		Label.color = OverColor;
+		iTween.ScaleBy(Label.gameObject, HoverHashtable);
+	}
+	
+	/// <summary>
+	/// Puts the label at rest: white, not bouncing and at its original scale.
+	/// </summary>
+	private void StopHighlight()
+	{
+		bHighlighted = false;
+		Label.color = Color.white;
+		iTween.Stop(Label.gameObject);
+		Label.transform.localScale = OriginalScale;
+	}
+	
+	// A hidden button gets no OnHover(false), so the hover ends here. This also covers a hidden parent.
+	void OnDisable()
+	{
+		bPointerOver = false;
+		if(bHighlighted)
+		{
+			StopHighlight();
+		}
+	}
+	
 	public void Enable()
 	{
 		NGUITools.SetActive(this.gameObject, true);
@@ -62,11 +100,25 @@
 	public void IgnoreClicks()
 	{
 		bIgnoreClicks = true;
+		
+		// OnHover leaves the label alone from here on, so a running bounce has to end now.
+		if(bHighlighted)
+		{
+			StopHighlight();
+		}
 	}
 	
 	public void ResumeClicks()
 	{
+		bool bWasIgnoring = bIgnoreClicks;
 		bIgnoreClicks = false;
+		
+		// Without the first check a redundant call could start a second bounce on a moving label,
+		// or relight one that a click has just put at rest.
+		if(bWasIgnoring && bPointerOver)
+		{
+			StartHighlight();
+		}
 	}
 	
 	public void SetClickedCallback(PublicConstants.ControlTypeCallback CB)
@@ -81,9 +133,7 @@
 	{
 		if(!bIgnoreClicks)
 		{
-			Label.color = Color.white;
-			iTween.Stop(Label.gameObject);
-			Label.transform.localScale = OriginalScale;
+			StopHighlight();
 			ClickedCallback(MainMenuSettings.LastInputType.Mouse);
 		}
 	}
@@ -91,20 +141,20 @@
 	
 	void OnHover(bool bOver)
 	{
-		// Hover is skipped while ignoring clicks; OverColor defaults to white, so the tint shows
-		// only if it is changed.
+		// Recorded even while ignoring clicks, so that ResumeClicks knows where the pointer is.
+		bPointerOver = bOver;
+		
+		// The label is left alone while ignoring clicks; OverColor defaults to white, so the tint
+		// shows only if it is changed.
 		if(!bIgnoreClicks)
 		{
 			if(bOver)
 			{
-				Label.color = OverColor;
-				iTween.ScaleBy(this.Label.gameObject, HoverHashtable);
+				StartHighlight();
 			}
 			else
 			{
-				Label.color = Color.white;
-				iTween.Stop(this.Label.gameObject);
-				Label.transform.localScale = OriginalScale;
+				StopHighlight();
 			}
 		}
 	}
